Obtaining an extrema imposition engine from a native pointer is more expensive than it needs to be. Every such engine immediately looks up and wraps all of its input and setting fields, even when the caller only wants the output or never touches a field. Code that casts engines often pays this each time. Make it cheap: inImage, computeMode, neighborhood3d and impositionOperator should cost nothing until first read, then return the same object on every read, also across threads. outImage and the disposal errors stay as they are. A failure to bind one of those four may now surface at first read.

InitializeManagedFields does all of its work up front. For each of inImage, computeMode, neighborhood3d and impositionOperator it calls SoFieldContainer_addField with the native handle and a field name, wraps the returned pointer in an IntPtr, and builds a managed wrapper around it. It also builds the outImage wrapper, then calls the base version. The constructor that adopts a native pointer runs this every time, and its own comment says that it is called from the cast operator.

That makes construction the hot path here, much more than the getters. A getter is a disposal check and a field read. A cast is four native calls with a string argument each, plus five wrapper objects, whatever the caller goes on to do. ResolveExtremaImposition in Module1 hands back an engine for a native pointer, so it probably goes through this constructor, and code that walks native objects may do that many times without looking at a single setting.

The plain remedy is to pay for a field when somebody asks for it. The getters already stand between callers and the backing fields, so each of the four can return the wrapper if there is one and otherwise go to a small binding method. The public types and names do not move, and the binding expression is the same one that runs today, with the same handle, the same name and the same CreateFromInstance command.

I considered trimming the getters instead, for example by moving the throw elsewhere so they inline more easily. That leaves the four native calls in every cast and saves next to nothing by comparison. I also considered one generic binding method for the three enum fields, but I would have to guess the type constraints of SoSFEnum, and a delegate passed for each access would bring back some of the allocation. Four short explicit methods are duller and safer.

I leave outImage eager on purpose. Its constructor takes the engine itself and a name, not a pointer that came back from SoFieldContainer_addField, so it may do something to the engine that has to happen early. It is also the field that callers of a processing engine are most likely to want. Deferring it would save one object and add a risk that these lines do not let me rule out.

Take a cast followed only by a read of outImage. Under the present lines that makes four SoFieldContainer_addField calls from this method and creates five wrappers. Under the new ones this method makes none of those calls, creates the outImage wrapper and allocates one plain object for locking. The read of outImage returns the same kind of wrapper, built at the same stage as now.

Now take a cast followed by two reads of impositionOperator, the first to choose MAXIMA, whose value is 1, and the second to check it. Today the wrapper exists before the first read and both reads return it. Afterwards the first read makes one native call for "impositionOperator" and stores the wrapper, and the second returns that stored object. The caller holds one identical reference in both cases, and the other three fields are never bound.

Identity is the part that needs care. Reading a getter from two threads is harmless today, because the wrappers are already there. With binding on first read, two threads could each build a wrapper over the same native field, and whatever a wrapper does when it is collected could then happen twice. So binding runs under a lock and looks at the backing field again once inside. The four backing fields become volatile, so the lock-free read in the getter never sees a reference before the object behind it is complete.

The lock object belongs to the instance rather than the class. A static lock would make unrelated engines wait on each other while a native call is in progress. The lock object also has a second job. An instance that has not been through InitializeManagedFields returns null from these getters today, and passing its possibly empty handle to a native function would be far worse than that. With no lock object yet, the binding methods return null, just as now.

InitializeManagedFields is protected, so a derived class may call it again. Today a second call replaces every wrapper with one made from the current handle. I keep that by setting the four backing fields to null at the start, so the next read binds against whatever handle is current then. On a fresh instance those assignments change nothing.

For the null test on the four wrappers I use the ?? operator throughout and avoid ==. The wrapper types may define their own equality, and I don't want a comparison with null to end up in an operator that dereferences a native pointer. The ?? operator looks only at the reference.

The disposal check still runs before anything else in each getter, with the same exception and the text "Object already disposed.", so a disposed engine never starts a binding. Disposing on one thread while another reads a field for the first time was never sound, and I don't try to make it so. What does move is the point of failure. If a native call fails, that happens at construction today, before b becomes true, and for these four fields it will happen at the first read.

Two assumptions still have to be checked. SoFieldContainer_addField has a name that suggests registration, yet its result is wrapped as an existing instance, so it is probably a lookup that can wait. If something enumerates managed fields and expects these wrappers to exist straight after construction, it would notice. The backing fields are private, so only this class can read them, but any direct read elsewhere in it should go through the property instead. AllocExtremaImposition takes a finished engine and probably needs only its handle.

A test should cast a native pointer and check that each of the four getters returns a non-null wrapper and the same reference on a second read. It should write a value through impositionOperator and read it back through a second access. Several threads released together on a first read should all receive one reference. Reading any of the four after disposal, without an earlier read, must still give ObjectDisposedException. Two comments also need to change, because they say that all the fields are built during initialization.

@@ -24,18 +24,26 @@
     public unsafe partial class SoExtremaImpositionProcessing : SoImageVizEngine
     {
         /// <summary>
-        /// Fields of the extrema imposition engine, built by InitializeManagedFields for the
-        /// wrapped native engine.
-        /// </summary>
-        private SoSFImageDataAdapter m_inImage;
+        /// Fields of the extrema imposition engine. Only m_outImage is built by
+        /// InitializeManagedFields. The others stay null until their property is first read, so
+        /// that casting a native pointer does not pay for fields nobody uses. They are volatile
+        /// because the properties read them without taking the lock.
+        /// </summary>
+        private volatile SoSFImageDataAdapter m_inImage;
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
-        private SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> m_computeMode;
-        private SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds> m_neighborhood3d;
+        private volatile SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> m_computeMode;
+        private volatile SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds> m_neighborhood3d;
         /// <summary>
         /// ImpositionOperators values are passed natively as integers: MINIMA is 0 and MAXIMA is 1,
         /// so members must not be reordered.
         /// </summary>
-        private SoSFEnum<SoExtremaImpositionProcessing.ImpositionOperators> m_impositionOperator;
+        private volatile SoSFEnum<SoExtremaImpositionProcessing.ImpositionOperators> m_impositionOperator;
+
+        /// <summary>
+        /// Guards the first binding of each field. It is null until InitializeManagedFields has
+        /// run, and no field is bound before that.
+        /// </summary>
+        private volatile object m_fieldSync;
 
         /// <summary>
         /// Gets the impositionOperator field: imposition operator: minima or maxima.
@@ -50,7 +58,7 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
 
-                return m_impositionOperator;
+                return m_impositionOperator ?? BindImpositionOperator();
             }
         }
 
@@ -68,7 +76,7 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
 
-                return m_computeMode;
+                return m_computeMode ?? BindComputeMode();
             }
         }
 
@@ -87,7 +95,7 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
 
-                return m_neighborhood3d;
+                return m_neighborhood3d ?? BindNeighborhood3d();
             }
         }
 
@@ -105,7 +113,7 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
 
-                return m_inImage;
+                return m_inImage ?? BindInImage();
             }
         }
 
@@ -170,8 +178,8 @@
                 // when called from cast operator we make strong ref
                 CandidateForStrongReference = true;
 
-                // Runs after the handle is set, because the fields are created for that native
-                // engine.
+                // Runs after the handle is set, because outImage is created here for that native
+                // engine and the other fields may be bound to it from then on.
                 InitializeManagedFields();
 
                 b = true;
@@ -185,12 +193,89 @@
 
         protected new unsafe void InitializeManagedFields()
         {
-            m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Forget wrappers from an earlier call, so the next read binds to the current handle.
+            m_inImage = null;
+            m_computeMode = null;
+            m_neighborhood3d = null;
+            m_impositionOperator = null;
+
+            // The output is given the engine itself, so it is still created right away.
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-            m_computeMode = new SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_neighborhood3d = new SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_impositionOperator = new SoSFEnum<SoExtremaImpositionProcessing.ImpositionOperators>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "impositionOperator")), SoNetBase.ConstructorCommand.CreateFromInstance);
+
+            // From here on the other fields can be bound on demand.
+            m_fieldSync = new object();
+
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Binds inImage on its first read. Returns null if the managed fields are not
+        /// initialized.
+        /// </summary>
+        private SoSFImageDataAdapter BindInImage()
+        {
+            object sync = m_fieldSync;
+            if (sync == null)
+                return null;
+
+            lock (sync)
+            {
+                // Another thread may have bound the field while this one waited.
+                return m_inImage ?? (m_inImage = new SoSFImageDataAdapter(
+                    new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")),
+                    SoNetBase.ConstructorCommand.CreateFromInstance));
+            }
+        }
+
+        /// <summary>
+        /// Binds computeMode on its first read, under the same rules as BindInImage.
+        /// </summary>
+        private SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> BindComputeMode()
+        {
+            object sync = m_fieldSync;
+            if (sync == null)
+                return null;
+
+            lock (sync)
+            {
+                return m_computeMode ?? (m_computeMode = new SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes>(
+                    new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")),
+                    SoNetBase.ConstructorCommand.CreateFromInstance));
+            }
+        }
+
+        /// <summary>
+        /// Binds neighborhood3d on its first read, under the same rules as BindInImage.
+        /// </summary>
+        private SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds> BindNeighborhood3d()
+        {
+            object sync = m_fieldSync;
+            if (sync == null)
+                return null;
+
+            lock (sync)
+            {
+                return m_neighborhood3d ?? (m_neighborhood3d = new SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds>(
+                    new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")),
+                    SoNetBase.ConstructorCommand.CreateFromInstance));
+            }
+        }
+
+        /// <summary>
+        /// Binds impositionOperator on its first read, under the same rules as BindInImage.
+        /// </summary>
+        private SoSFEnum<SoExtremaImpositionProcessing.ImpositionOperators> BindImpositionOperator()
+        {
+            object sync = m_fieldSync;
+            if (sync == null)
+                return null;
+
+            lock (sync)
+            {
+                return m_impositionOperator ?? (m_impositionOperator = new SoSFEnum<SoExtremaImpositionProcessing.ImpositionOperators>(
+                    new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "impositionOperator")),
+                    SoNetBase.ConstructorCommand.CreateFromInstance));
+            }
         }
 
         /// <summary>
